The wording for a failure can only be obtained by opening a message box. A screen that wants to put the text in a label, or gather the failures of several units and report them together, has to make the operator click a box away for each one, or else repeat the choice of phrases itself. Callers should be able to ask for the text that belongs to an exception without any window opening. It must be exactly the text the box would show, and everything that relies on the box today must keep behaving as it does.

HandleException does two jobs at once. It picks a phrase from the exact runtime type of the exception, and it shows that phrase straight away with System.Windows.Forms.MessageBox.Show. Every branch repeats both halves, so the chosen text never exists outside the argument of a Show call. The method returns void, and a caller gets control back only after the operator has closed the box. That is fine for one failed click on a button, but it is the only form in which the wording is available.

The need follows from that. If a screen works through several units and three of them fail, three calls give three boxes in a row, each stopping the loop until someone dismisses it. A caller that prefers one summary, or a line in a label, would have to copy the type checks and the eLogMessageTypes keys. Such a copy drifts easily, because not every key is named after its exception: CommunicationWithUnitFailsException goes with NoCommunicationWithUnit, and GroupStillInUseException with GroupStillInUse.

So I split choosing from showing. The chain of type checks moves unchanged into a public GetExceptionText, where each branch returns its phrase, and HandleException becomes a single Show call on that result. I considered a flag on HandleException that suppresses the box, but a method that shows nothing and still has to hand back a string would be awkward to read at the call site. Making HandleException return the text does not help either, since the box would already have opened. With the split there is one mapping, and the box and the text cannot disagree.

Take an InvalidOperationException with the message "Port closed". Today it matches no branch, so the last else shows the General phrase, then ": ", then "Port closed", and nothing comes back to the caller. Afterwards GetExceptionText returns that same string without a window, and HandleException shows it in the same plain box. A CannotStopUnitException shows the phrase for eLogMessageTypes.CannotStopUnitException today. Afterwards the new method returns that phrase, and the box still carries it with nothing appended.

Existing callers are forms and user controls that call HandleException with the caught exception as a bare statement. Its name, parameter and void return stay, so they compile and act as before. The type of what LH.GetPhrases returns is not a concern: it is already passed to the one-argument Show, which takes a string, so returning it as a string is equally valid.

Two edge cases deserve care. The checks compare with typeof for exact equality, so a subclass of a listed exception falls through to the General text. I keep that on purpose, because switching to "is" would change what operators read and has nothing to do with this need. A null exception fails with a NullReferenceException at the first GetType call. It still does, now inside GetExceptionText, and since the text is worked out before Show is called, no box appears first. The comment on HandleException has to say where that call now sits, and the new method needs the same warning for those who call it directly.

The split also makes the mapping testable, because a test no longer hangs on a modal window. It should pin down that each listed exception yields LH.GetPhrases for its own key, with particular attention to the ones whose key has a different name. It should also check that an unlisted exception gives the General phrase, the separator and its Message, and that a subclass of a listed type does the same. Comparing against LH.GetPhrases rather than literal wording keeps the test independent of language. Whether the phrases need loading before a test can ask for them still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a blocking Windows Forms message box for an exception, with text from LH.GetPhrases picked
  * by the exception's exact runtime type. Known unit, configuration and group failures each map to
  * their own eLogMessageTypes phrase. Any other exception gets the General phrase with its own
- * Message appended.
+ * Message appended. GetExceptionText gives the same text without opening a window, for callers that
+ * want to show it in a screen of their own or combine several failures in one report.
  */
 using System;
 using Ixmelor.DoucheSysteem.Common;
@@ -13,52 +14,63 @@
     public class ExceptionHandler
     {
         /// <summary>
+        /// Shows the text of GetExceptionText in a message box and returns when the user closes it.
+        /// ep must not be null, because the first GetType call in GetExceptionText would throw a
+        /// NullReferenceException.
+        /// </summary>
+        public static void HandleException(Exception ep)
+        {
+            System.Windows.Forms.MessageBox.Show(GetExceptionText(ep));
+        }
+
+        /// <summary>
+        /// Returns the text that HandleException shows for ep, without opening a window.
         /// ep must not be null, because the first GetType call would throw a
         /// NullReferenceException.
         /// </summary>
-        public static void HandleException(Exception ep)
+        public static string GetExceptionText(Exception ep)
         {
             // Types are compared for exact equality, not with "is", so a subclass of a listed
             // exception skips its branch and reaches the General fallback.
             if (ep.GetType() == typeof(CannotSetUnitValveException))
             {
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.CannotSetUnitValveException));
+                return LH.GetPhrases(eLogMessageTypes.CannotSetUnitValveException);
             }
             else if (ep.GetType() == typeof(CannotStartUnitException))
             {
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.CannotStartUnitException));
+                return LH.GetPhrases(eLogMessageTypes.CannotStartUnitException);
             }
 
             else if (ep.GetType() == typeof(CannotStopUnitException))
             {
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.CannotStopUnitException));
+                return LH.GetPhrases(eLogMessageTypes.CannotStopUnitException);
             }
 
             else if (ep.GetType() == typeof(SetConfigPropertyFailsException))
             {
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.SetConfigPropertyFailsException));
+                return LH.GetPhrases(eLogMessageTypes.SetConfigPropertyFailsException);
             }
 
             else if (ep.GetType() == typeof(CommunicationWithUnitFailsException))
             {
                 // The phrase key is named differently from the exception here:
                 // NoCommunicationWithUnit.
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.NoCommunicationWithUnit));
+                return LH.GetPhrases(eLogMessageTypes.NoCommunicationWithUnit);
             }
             else if (ep.GetType() == typeof(Domain.Units.Unit.ShowerMayNotInRunningModeIfThreeWayValveIsOpenException))
             {
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.ShowerMayNotInRunningModeIfThreeWayValveIsOpen));
+                return LH.GetPhrases(eLogMessageTypes.ShowerMayNotInRunningModeIfThreeWayValveIsOpen);
             }
             else if (ep.GetType() == typeof(Domain.CCU.GroupStillInUseException))
             {
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.GroupStillInUse));
+                return LH.GetPhrases(eLogMessageTypes.GroupStillInUse);
             }
             else if (ep.GetType() == typeof(CannotSetTempOffsetException))
             {
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.CannotSetTempOffset));
+                return LH.GetPhrases(eLogMessageTypes.CannotSetTempOffset);
             }
             else
-                System.Windows.Forms.MessageBox.Show(LH.GetPhrases(eLogMessageTypes.General) + ": " + ep.Message);
+                return LH.GetPhrases(eLogMessageTypes.General) + ": " + ep.Message;
         }
     }
 }
